Ajax replies lose information that the server states in their content type. Text is always decoded as UTF-8 unless it starts with a byte order mark, so a reply declared as ISO-8859-1 reaches the caller with its accented letters destroyed. Saved images returned as data URLs are always labelled image/png, even when the server sent a JPEG. Make the response body follow the declared content type in both cases. Replies that declare nothing usable should keep today's UTF-8 and image/png results, and existing callers should compile unchanged.

The body of an ajax reply takes one of two routes. With a save id, a 200 status and a content type that maps to an image file type, the bytes go through SaveAsFile. Otherwise they go through a StreamReader and become text. The content type helps choose the route, but after that choice nothing else in it is used, and both routes then assume something the server may have contradicted.

On the text route the reader is built from the stream alone. That constructor means UTF-8 with byte order mark detection. A server that sends text/plain with charset=iso-8859-1 has said exactly how to read its bytes, and the reader never hears about it. The damage is permanent from the caller's side, because bytes that are invalid in UTF-8 become replacement characters and the original values cannot be recovered from the string.

A small example shows it. Take the four bytes 63 61 66 E9 with the content type text/plain; charset=iso-8859-1. Today E9 is the start of an incomplete UTF-8 sequence, so ResponseBody is "caf" followed by U+FFFD. With the declared charset it is "café". Both strings have length 4, so the length trace gives no hint that anything went wrong.

On the image route the fault is in GetDataURL, which has the literal prefix data:image/png;base64, in front of whatever bytes the file holds. For a reply of type image/jpeg whose content begins FF D8 FF, the result today starts data:image/png;base64,/9j/ and should start data:image/jpeg;base64,/9j/. Many browsers look at the bytes of raster images and forgive the wrong label, but any consumer that trusts the label is misled, and a format that depends on its label would not display at all.

I treat these as one problem, since the cause is the same: the declared type is consulted for routing and then dropped. The provider passes ResponseBody on to its own caller together with the status, the headers and the success flag. The header text has its own property, but repairing the body further along would be too late for text that has already been decoded wrongly. The decision belongs where the bytes are still at hand.

For reading the header I use System.Net.Mime.ContentType from the standard library instead of splitting on semicolons. It copes with quoted parameter values, spacing and parameter order, all of which a hand-written split tends to get wrong. Its short name is the same as the ContentType class this code already calls for the file type, so I write it fully qualified and leave the existing call as it is.

That class throws FormatException on a malformed value and rejects null or empty input. A bad header must not turn a reply that works today into a failed one, so ParseContentType checks for an empty value first, catches FormatException, traces it and returns null. Both users of the result read null as nothing declared. A value such as "text" with no subtype therefore still decodes as UTF-8, as it does now.

The charset name is a second possible point of failure. Encoding.GetEncoding throws ArgumentException for a name it does not know, and which names it knows depends on the runtime. GetTextEncoding catches that, traces the name and falls back to UTF-8. Some servers send a slightly wrong spelling of a common charset, and for those the fallback gives the same text as today.

Byte order mark detection stays on, passed explicitly as the third constructor argument. If the bytes start with a mark, that is stronger evidence than a header that may come from a server default, and it is also what happens today. So a UTF-8 body with a mark that is declared as iso-8859-1 keeps decoding correctly. An empty body still gives an empty string whatever the charset is.

There is one deliberate difference to accept. A server that declares iso-8859-1 but actually sends unmarked UTF-8 looks right today by luck and will show garbled accents afterwards. I considered trying UTF-8 strictly first and using the declaration only when that fails, but then the result would depend on the particular bytes in each reply, and short texts could be guessed wrongly. Following the declaration is predictable, and it is what the server asked for.

For the label, another option is to derive a media type from the file extension, which SaveAsFile already receives. That would need a second table mirroring the one behind GetImageFileType, and the two could drift apart. The reply already carries the answer, so I pass it down. GetImageMediaType returns only the media type, without parameters, so something like image/jpeg; name=a.jpg does not leak its parameter into the URL prefix.

SaveAsFile is public and static, so other code may be calling it with three arguments. That signature stays and keeps its image/png label, handing over to a private four-argument version that does the work. I see no need to make the longer form public, because the constructor path is the only one that has a content type to offer. The stored name and the bytes written do not depend on the label, and when PWA support is enabled the result is a file URI in which the media type plays no part.

What a caller can notice is therefore limited to two things: text with a usable non-UTF-8 charset decodes differently, and data URLs for images other than PNG carry a different prefix. The second deserves a check on the consuming side, since a script that strips the literal image/png prefix to reach the base64 part would have to look for the comma instead. I think that is unlikely, but it still has to be checked.

Tests should pin the iso-8859-1 example, the same text as UTF-8 without any charset, a quoted charset value, an unknown charset name and a malformed content type, the last two with UTF-8 results. A body with a UTF-8 mark and a conflicting declaration should follow the mark. For images, a JPEG reply with a save id and PWA support not enabled should give the image/jpeg prefix, a PNG reply should give exactly today's string, and a direct three-argument call to SaveAsFile should still yield image/png.

@@ -5,11 +5,14 @@
  * built; its ProcessSuccessResponse override is empty. When a save id is given, the reply is 200
  * and its content type maps to an image file type, SaveAsFile writes the body to disk. In that
  * case ResponseBody holds a base64 data URL or a file URI instead of the body text. In every other
- * case the body bytes are decoded as text.
+ * case the body bytes are decoded as text. The declared content type of the reply supplies the
+ * label of the data URL and the charset of the text; image/png and UTF-8 stand in when it declares
+ * nothing usable.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Dazzle.DeliveryServicesClient.DeliveryServices.Responses
 {
@@ -38,6 +41,66 @@
         public AjaxResponse(DSWebResponse response, string saveAsFile) : base(response)
         {
             ProcessAjaxResponse(saveAsFile);
+        }
+
+        /// <summary>
+        /// Label for image data whose media type is not known.
+        /// </summary>
+        private const string DefaultImageMediaType = "image/png";
+
+        /// <summary>
+        /// Splits a content type header into media type and parameters; null when the header is
+        /// missing or malformed, which callers treat as nothing declared.
+        /// </summary>
+        static private System.Net.Mime.ContentType ParseContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Net.Mime.ContentType(contentType);
+            }
+            catch (FormatException)
+            {
+                Tracer.Web.Trace("Malformed content type {0}, using defaults", contentType);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The declared media type without its parameters, e.g. "image/jpeg; name=a.jpg" gives
+        /// "image/jpeg".
+        /// </summary>
+        static private string GetImageMediaType(string contentType)
+        {
+            var declared = ParseContentType(contentType);
+            return declared == null ? DefaultImageMediaType : declared.MediaType;
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter; UTF-8 when there is none or the name is
+        /// not known to the runtime.
+        /// </summary>
+        static private Encoding GetTextEncoding(string contentType)
+        {
+            var declared = ParseContentType(contentType);
+            if (declared == null || string.IsNullOrEmpty(declared.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(declared.CharSet);
+            }
+            catch (ArgumentException)
+            {
+                Tracer.Web.Trace("Unknown charset {0}, using UTF-8", declared.CharSet);
+                return Encoding.UTF8;
+            }
         }
 
         private void ProcessAjaxResponse(string saveAsFile)
@@ -55,13 +118,14 @@
                 if (!string.IsNullOrEmpty(saveAsFile) && Response.Status == HttpStatusCode.OK && !string.IsNullOrEmpty(fileExt))
                 {
                     Tracer.Web.Trace("Contenttype = {0}, Filetype = {1}", Response.ContentType, fileExt);
-                    ResponseBody = SaveAsFile(saveAsFile, fileExt, new MemoryStream(responseBody));
+                    ResponseBody = SaveAsFile(saveAsFile, fileExt, new MemoryStream(responseBody), GetImageMediaType(Response.ContentType));
                 }
                 else
                 {
-                    // StreamReader decodes with its default UTF-8 handling and BOM detection; an
-                    // empty body gives an empty string.
-                    using (var sr = new StreamReader(new MemoryStream(responseBody)))
+                    // The declared charset picks the decoder, but a BOM in the body overrides it;
+                    // an empty body gives an empty string.
+                    Encoding encoding = GetTextEncoding(Response.ContentType);
+                    using (var sr = new StreamReader(new MemoryStream(responseBody), encoding, true))
                     {
                         ResponseBody = sr.ReadToEnd();
                         Tracer.Web.Trace("Response len= {0}", ResponseBody.Length);
@@ -135,12 +199,13 @@
         }
 
         /// <summary>
-        /// Reads the saved file back and embeds its bytes in a base64 data URL labelled image/png.
-        /// </summary>
-        static private string GetDataURL(string file)
+        /// Reads the saved file back and embeds its bytes in a base64 data URL labelled with
+        /// mediaType, e.g. "data:image/jpeg;base64," followed by the data.
+        /// </summary>
+        static private string GetDataURL(string file, string mediaType)
         {
             var castFileStream = Convert.ToBase64String(File.ReadAllBytes(file));
-            string retval = ("data:image/png;base64," + castFileStream).ToString();
+            string retval = "data:" + mediaType + ";base64," + castFileStream;
             return retval;
         }
 
@@ -156,12 +221,21 @@
         }
 
         /// <summary>
+        /// Saves content for callers that have no media type at hand; a returned data URL is
+        /// labelled image/png.
+        /// </summary>
+        static public string SaveAsFile(string id, string ext, Stream content)
+        {
+            return SaveAsFile(id, ext, content, DefaultImageMediaType);
+        }
+
+        /// <summary>
         /// Creates the folder if needed, copies content into the file in 64 KB chunks and disposes
         /// content. I/O errors are traced and rethrown, so callers see the exception. The return
-        /// value is a data URL unless PWA support is enabled, when it is a file URI for the saved
-        /// path.
-        /// </summary>
-        static public string SaveAsFile(string id, string ext, Stream content)
+        /// value is a data URL labelled with mediaType unless PWA support is enabled, when it is a
+        /// file URI for the saved path and mediaType is not used.
+        /// </summary>
+        static private string SaveAsFile(string id, string ext, Stream content, string mediaType)
         {
             string file = ToStashedFileName(id, ext);
             try
@@ -193,7 +267,7 @@
 
             if (Config.PwaSupport != Config.PwaSupportCapability.Enabled)
             {
-                return GetDataURL(file);
+                return GetDataURL(file, mediaType);
             }
             else
             {
